Several lookups in the menu tests are checked in one direction only. Department 2's Kola price is checked, but nothing shows that Hamburger is actually on department 2's menu. A product update is checked for its new name but not its new price. A guest is found by card only for K1002, so room 101 and card K1001 are never shown to reach the same guest. The waiter's connection id is checked once and never replaced. Each of these should be pinned from the other side too, with one readable way to fetch a single named product from a department's menu.

The menu helper `MenuProducts` flattens every group's STOK entries into one array. Each test then repeats `.Single(p => (string)p["SADI"] == ...)` to pick out one product by name. The department 2 Kola line does this inline around an awaited call, which is already hard to read. Every new by-name lookup I want to add would repeat the same lambda. So I add a small helper next to `MenuProducts` that takes a department and a name and returns the one matching product. `Single` stays inside it, so a missing name or a duplicate still fails the test, exactly as the inline calls do now.

In the GetAll test, the comment "sold in department 2 only" is backed only by `DoesNotContain` on department 1. If Hamburger vanished from the data entirely, that assertion would still pass, so the claim is half-checked. I add a lookup of Hamburger in department 2 through the helper. That lookup must find exactly one product, so the "only in department 2" statement is checked from both sides. I also move the department 2 Kola price to the helper. It still asserts "25", so that check is kept word for word in meaning. The department 1 Kola line keeps using the `products` array it already fetched, and I leave it alone.

In the AddDetail test, the update sends `Price = 18.0` along with the new name. The test only confirms the name and that SID 1 kept it. The create case compares `F` with "40" for `Price = 40.0`, so by the same formatting the updated product should show "18". The existing `Assert.Contains` already shows Yayık Ayran in department 1's menu, so fetching it through the helper in department 1 is safe. I deliberately do not use the helper for Limonata. Id 0 creates a new row on every run, and if the database is not reset between runs there could probably be more than one Limonata, which would make `Single` fail for the wrong reason. The existing `Contains` check for Limonata stays as it is.

For FindCustomer, room 101 gives KNO "K1001", name "Ali Veli" and balance "250.5". Card lookup is exercised only with K1002, and only its `OdaNo` is read. I add the reverse for the first guest. Looking up `CartNo=K1001` must give exactly one guest, with `OdaNo` "101" and `Misafir` "Ali Veli". I also read `OdaNo` from the room result and expect "101", since that guest was found by room 101. The K1002 lookup becomes a named result, so I can also assert its `KNO` is "K1002" next to the existing "102" room check. That keeps the old check and adds one. An unknown card, K9999, should give an empty array, mirroring the RoomNo=999 case. The comment above the block mentions only rooms, so I mend it to cover cards as well.

Concretely, `FindCustomer?CartNo=K1001` is never requested today. After the change it must return one element whose `OdaNo` reads "101". `FindCustomer?CartNo=K9999` must return `data` as an empty array, just as `RoomNo=999` does now.

For modifySignalR, the test stores "conn-42" for waiter 2 and reads it back from `dbo.garson`. A waiter reconnecting gets a new connection id, and the real need is that the new id replaces the old one rather than being ignored once a value exists. I add a second call with "conn-43" for the same waiter. It must answer "OK", and the same `Db` query must then read "conn-43". This uses `Db` exactly as the line above does, so no new call shapes come in.

I considered also asserting that Kola carries the same SID in both departments, since the comment says the price depends on the department. That rests on data I only infer, so I leave it out. I also leave the waiter-call sequence untouched, because its steps depend on each other and it is already thorough.

No new imports are needed: `Task`, `JToken`, `Linq` and `Xunit` are all in use already. The helper is private to the test class, and no other file depends on it.

@@ -24,6 +24,13 @@
             (await GetJson("api/GetAll?DepNo=" + department))["response"]["GRUPLAR"]["GRUP"]
                 .SelectMany(g => g["STOKLAR"]["STOK"] is JArray a ? a.ToArray() : new[] { g["STOKLAR"]["STOK"] }).ToArray();
 
+        /// <summary>
+        /// The one product called <paramref name="name"/> on the department's menu; Single fails
+        /// the test when the name is missing there or appears more than once.
+        /// </summary>
+        static async Task<JToken> MenuProduct(string department, string name) =>
+            (await MenuProducts(department)).Single(p => (string)p["SADI"] == name);
+
         [Fact]
         public async Task GetAll_gives_the_department_menu_with_its_prices()
         {
@@ -34,7 +41,9 @@
             // for.
             Assert.Equal("30", (string)products.Single(p => (string)p["SADI"] == "Kola")["F"]);  // department price
             Assert.DoesNotContain(products, p => (string)p["SADI"] == "Hamburger");              // sold in department 2 only
-            Assert.Equal("25", (string)(await MenuProducts("2")).Single(p => (string)p["SADI"] == "Kola")["F"]);
+            Assert.Equal("25", (string)(await MenuProduct("2", "Kola"))["F"]);
+            // Hamburger must really be on department 2's menu, not missing from every department.
+            Assert.NotNull(await MenuProduct("2", "Hamburger"));
         }
 
         [Fact]
@@ -49,6 +58,8 @@
             var products = await MenuProducts("1");
             Assert.Contains(products, p => (string)p["SADI"] == "Yayık Ayran" && (string)p["SID"] == "1");
             Assert.Contains(products, p => (string)p["SADI"] == "Limonata" && (string)p["F"] == "40");
+            // The update changes the price along with the name.
+            Assert.Equal("18", (string)(await MenuProduct("1", "Yayık Ayran"))["F"]);
             // With nothing after data= the endpoint answers with an Error text instead of failing.
             Assert.Equal("model boş olamaz", (string)(await GetJson("api/AddDetail?data="))["Error"]);
         }
@@ -66,14 +77,22 @@
         [Fact]
         public async Task FindCustomer_finds_a_guest_by_room_or_card()
         {
-            // Single() requires room 101 to match exactly one guest; an empty room gives an empty
-            // array, and no parameters give the Error text.
+            // Single() requires room 101 and each card to match exactly one guest; an empty room or
+            // an unknown card gives an empty array, and no parameters give the Error text.
             var byRoom = (await GetJson("api/FindCustomer?RoomNo=101"))["data"].Single();
             Assert.Equal("K1001", (string)byRoom["KNO"]);
             Assert.Equal("Ali Veli", (string)byRoom["Misafir"]);
             Assert.Equal("250.5", (string)byRoom["Bakiye"]);
-            Assert.Equal("102", (string)(await GetJson("api/FindCustomer?CartNo=K1002"))["data"].Single()["OdaNo"]);
+            Assert.Equal("101", (string)byRoom["OdaNo"]);
+            // The same guest's card leads back to the same room and name.
+            var byCard = (await GetJson("api/FindCustomer?CartNo=K1001"))["data"].Single();
+            Assert.Equal("101", (string)byCard["OdaNo"]);
+            Assert.Equal("Ali Veli", (string)byCard["Misafir"]);
+            var secondCard = (await GetJson("api/FindCustomer?CartNo=K1002"))["data"].Single();
+            Assert.Equal("102", (string)secondCard["OdaNo"]);
+            Assert.Equal("K1002", (string)secondCard["KNO"]);
             Assert.Empty((await GetJson("api/FindCustomer?RoomNo=999"))["data"]);
+            Assert.Empty((await GetJson("api/FindCustomer?CartNo=K9999"))["data"]);
             Assert.Equal("Oda No veya Kart No dolu olmalıdır.", (string)(await GetJson("api/FindCustomer"))["Error"]);
         }
 
@@ -110,6 +129,9 @@
         {
             Assert.Equal("OK", (string)(await GetJson("api/modifySignalR?signalRId=conn-42&garsonId=2"))["Message"]);
             Assert.Equal("conn-42", Db("SELECT signalid FROM dbo.garson WHERE id = 2"));
+            // A reconnect brings a new connection id, which replaces the stored one.
+            Assert.Equal("OK", (string)(await GetJson("api/modifySignalR?signalRId=conn-43&garsonId=2"))["Message"]);
+            Assert.Equal("conn-43", Db("SELECT signalid FROM dbo.garson WHERE id = 2"));
         }
     }
 }
